When the same GroupDatas object sits at more than one index of a GroupDatasList, removing or replacing one of those entries makes the list deaf to the object, even though it is still a member. Later field changes on it no longer mark the list modified or reach the list's item-change notification, and its EndEdit and CancelEdit are ignored too, so edits can go unnoticed. A member should keep being tracked for as long as any index holds it, and be released once the last one is gone. Lists without repeated items must behave as they do today.

The list follows its members through one Changed handler each. On insert it unsubscribes and then subscribes again, and the comment there says why: an item that is already attached can be inserted again, and it should still have a single handler. So the class accepts repeated items and deliberately gives all the entries of one object a shared subscription.

The removal side does not respect that sharing. OnRemoveComplete drops the handler whenever a GroupDatas leaves an index, and OnSetComplete does the same for the old value when an index is overwritten. Neither asks whether the same object is still in the list somewhere else. Since there is only one handler, the first departure takes it away from every remaining entry, which contradicts the header's statement that the list is subscribed while the member is in it.

Take a list holding A, B, A and remove index 0. Today the handler on A is detached, the list is marked modified, and ItemDeleted is raised with index 0. What remains is B, A, but a field change on the remaining A no longer calls into the list, so if IsModified has been reset in the meantime it stays unset. With the new check, the list is scanned after the removal, A is found at index 1, and the handler stays, so the same field change marks the list modified. If index 1 is then removed as well, the scan finds no A and the handler goes.

Replacement follows the same pattern. With A, B, A and index 2 set to C, the present code detaches A although index 0 still holds it. Under the new lines the scan finds A at index 0 and leaves it attached, while C is attached as before. Both Complete hooks should run once the list already reflects the operation, which is how the standard collection base works. The scan therefore cannot mistake the departed entry for a surviving one. The early return for assigning an object to its own index stays in front, so the old and new values are always different objects by the time the check runs.

I consider two other ways. Subscribing once per entry would make the removals balance naturally, but then one field change on a doubly held item would call the handler twice, and the insert comment rules that out. Keeping a count per item would avoid the scan, but it is extra state that has to stay right through insert, set, remove and clear. Asking the list itself is simpler and cannot drift. The cost is a linear pass per removal or replacement, and removing from an array-backed list is generally linear already.

The comparison has to be by reference. The subscription belongs to a particular object, so a distinct item that merely compares equal must not keep a removed one attached. List.Contains would go through Equals, and whether GroupDatas overrides that still has to be checked, so an explicit ReferenceEquals loop is safer. A null value simply has nothing to detach, which matches the null tests the two hooks perform now.

One consequence goes beyond field changes. EndEdit and CancelEdit arrive through the same handler, so a pending item held twice can still be confirmed or cancelled after one of its entries is removed; today those calls are lost. That fits the header's description of how pending items settle. Lists with no repeated objects get the same subscriptions, the same modified mark and the same events, so the tree code that builds a list and passes it to a Save request has nothing to adapt.

A test should hold one object at two indexes, remove one entry, reset the modified mark, change a field and expect the mark to return; the same should be done with a replacement. It should then remove the last entry and confirm that further changes are ignored. A case with two equal but distinct objects would guard the reference comparison. It is also worth checking how OnItemChange picks an index for a repeated item, since it probably looks up the first one, but that question exists already and I leave it alone.

@@ -1,6 +1,8 @@
 /*
  * Maintains a list of GroupDatas that subscribes to each member's Changed event while the member
- * is in the list. Inserting, replacing or removing an item marks the list modified and raises the
+ * is in the list. A member held at several indexes has one subscription, which lasts until the
+ * last of those indexes lets it go.
+ * Inserting, replacing or removing an item marks the list modified and raises the
  * matching ListChanged type with the index. Field flags from members mark the list modified and
  * pass the member to OnItemChange. EndEdit and CancelEdit settle the pending newItem, and a
  * cancelled pending item is removed.
@@ -32,12 +34,32 @@
             if (item != null)
             {
                 // The unsubscribe before the subscribe guarantees a single handler per item, even
-                // when an item already attached is inserted again.
+                // when an item already attached is inserted again. That one handler then serves
+                // every index that holds the item.
                 item.Changed -= new GroupDatas.ChangedHandler(Item_Changed);
                 item.Changed += new GroupDatas.ChangedHandler(Item_Changed);
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Detaches from an item that has just left one index, unless the same object still sits
+        /// at another index. All indexes of an item share one handler, so it may only go together
+        /// with the last of them.
+        /// </summary>
+        private void DetachIfGone(GroupDatas item)
+        {
+            if (item == null)
+                return;
+
+            foreach (GroupDatas other in this.List)
+            {
+                // Reference comparison: an equal but distinct item has a handler of its own.
+                if (object.ReferenceEquals(other, item))
+                    return;
+            }
+            item.Changed -= new GroupDatas.ChangedHandler(Item_Changed);
         }
 
         void Item_Changed(GroupDatas src, GroupDatas.EventFlag flag)
@@ -70,11 +92,9 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            // After removal the item's later changes are ignored, because its handler is detached
-            // here.
-            GroupDatas item = value as GroupDatas;
-            if (item != null)
-                item.Changed -= new GroupDatas.ChangedHandler(Item_Changed);
+            // Once no index holds the item any more, its handler is detached here and its later
+            // changes are ignored.
+            DetachIfGone(value as GroupDatas);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,10 +106,9 @@
             if (oldValue == newValue)
                 return;
 
-            GroupDatas oldItem = oldValue as GroupDatas;
             GroupDatas newItem = newValue as GroupDatas;
-            if (oldItem != null)
-                oldItem.Changed -= new GroupDatas.ChangedHandler(Item_Changed);
+            // The new value is already in place, so the old one is only found at other indexes.
+            DetachIfGone(oldValue as GroupDatas);
             if (newItem != null)
             {
                 newItem.Changed -= new GroupDatas.ChangedHandler(Item_Changed);
